The daily bonus grid only looks right when the reward list has seven or eight entries. With five or six, the bottom row hangs to the left under the full top row, and with fewer than four the top row does the same. From the ninth entry on, boxes run out past the right end of the bottom row. Each row should be centred whatever the number of rewards, and a longer list should stay within the width of four full-size boxes, with smaller boxes if need be. Lists of seven or eight must look exactly as now.

The grid is laid out by a branch on the loop index. The first four entries go to the top row at y 72.5, starting at x -220.5 and stepping by 147. Everything after them goes to the bottom row at y -72.5. That row uses the same starting x, except when the list has exactly seven entries, where it starts at -147 so that its three boxes sit centred. The seven-entry case is a hand-made correction for one count, and no other count gets one.

The cause is that, outside the seven-entry case, the x position depends on the index alone and not on how many boxes share the row. A start of -220.5 is only the right start for a row of four. Six entries put the bottom two at -220.5 and -73.5, which leaves the right half of that row empty. Two entries put the whole grid at -220.5 and -73.5 in the top row. Nothing fails, but the pop-up looks lopsided for every count that is not seven, eight or exactly four.

The other end is worse. The bottom branch has no upper limit, so a ninth entry, index 8, lands at -220.5 + 4 * 147 = 367.5. That is a fifth column with nothing above it, a full step beyond the last regular column at 220.5. Each further entry moves another 147 to the right. The list comes from the server, so its length is not something this class decides, and the layout should cope with what it is given.

The centring has a simple general form: a box's x is its column minus half of the row's count less one, times the spacing. For three boxes that is -147, 0 and 147, and for four it is -220.5, -73.5, 73.5 and 220.5. Both match today's numbers, so the seven-entry special case falls out of the formula and can go. Six entries now give -73.5 and 73.5 in the bottom row, and two entries give the same pair in the top row.

I could add more branches beside the one for seven, one each for five and six and three more for the short top row. That repeats the same arithmetic by hand and still says nothing about nine or more. A small method that takes the index and the counts is shorter, and it keeps the loop to one statement for the position. The spacing, the row height and the four columns become named constants, since the loop setup and the method both need to agree on the column count.

For long lists I considered a third row at full size, but I do not know that the pop-up's background has room below y -72.5, and the class describes itself as having two rows. Centring an overlong bottom row without shrinking it would only spill on both sides instead of one. So I keep two rows and let the number of columns grow to half the list, rounded up, never below four. Spacing and box scale both shrink by four over that number. The distance between boxes therefore keeps its proportion to their size, and a full row keeps the width of four.

With nine entries that means five columns and a scale of 0.8. The step becomes 117.6, so the top row sits at -235.2, -117.6, 0, 117.6 and 235.2, and the bottom four at -176.4, -58.8, 58.8 and 176.4. The outermost centre is slightly further out than 220.5, but half a step beyond it is 294 in both cases, so the outer edge does not move. The split changes as well: the fifth entry moves up to the top row once there are nine, which keeps the rows nearly even. Reading order stays left to right, top to bottom.

For eight entries or fewer the column count is four and the scale is exactly 1. I multiply the box's existing local scale rather than assigning a new one, so at those sizes the box's scale is left as it is. An empty list never enters the loop, and the column count still comes out as four, so there is no division by zero.

What I want to check by eye is the mark on the claimed and current boxes. It probably sits under the box and shrinks with it, but if an animation writes the box's own scale, a list of nine or more would show that box at the wrong size. Very long lists also get very small boxes; a list of twenty-eight runs at 4/14 of full size. That is still better than boxes far outside the pop-up.

The title code waits on _isActive, and nothing here touches that field or the fading, so the wait is unaffected. A test should pin the positions for seven and eight entries to today's values, then check that each row's x values sum to about zero for counts from one to ten. For nine and ten it should also check that the outermost centre plus half a step does not exceed 294, allowing for float rounding. The comment above the loop describes the old columns and the header comment mentions only the two rows, so both need to say what the layout does now.

@@ -1,6 +1,7 @@
 /*
  * Builds the daily bonus grid from the server's reward list and fades the pop-up in and out. Start
- * instantiates one reward box per list entry, places it in one of two rows, shows its reward, and
+ * instantiates one reward box per list entry, places it in one of two centred rows, shrinks the
+ * boxes when there are more than eight entries, shows the reward of each, and
  * marks the entries before today's reward as claimed and today's with an animation. The exit
  * button calls ExitButton, which fades out and destroys the pop-up.
  */
@@ -14,6 +15,11 @@
 
     private UIWidget _Widget;
     private Collider _Collider;
+
+    // Grid layout at full box size, in local units of the grid object.
+    private const int MinColumnCount = 4;
+    private const float ColumnSpacing = 147f;
+    private const float RowOffsetY = 72.5f;
 
     #region [Awake]
     private void Awake()
@@ -42,37 +48,21 @@
 
         List<int> bonusEntry;
 
-        Vector2 childPos;
-
         bool afterFirstRewardGet = false;
 
-        // The top row holds indices 0 to 3 at x -220.5, -73.5, 73.5 and 220.5. The bottom row uses
-        // the same columns, except that with exactly seven entries its three boxes sit at -147, 0
-        // and 147.
+        // Up to eight entries use four columns at full size. A longer list is split evenly over the
+        // two rows, and boxes and spacing shrink together so that a row never gets wider than four
+        // full-size boxes.
+        int columnCount = Mathf.Max(MinColumnCount, (dailyBonusList.Count + 1) / 2);
+
+        float boxScale = (float)MinColumnCount / columnCount;
+
         for (int i = 0; i < dailyBonusList.Count; i++)
         {
             dailyBonusBox = NGUITools.AddChild(dailyBonusHolder, Resources.Load("Prefabs/NGUI/container_DailyBonusReward") as GameObject);
 
-            if (i < 4)
-            {
-                childPos.x = -220.5f + i * 147f;
-                childPos.y = 72.5f;
-            }
-            else
-            {
-                if (dailyBonusList.Count == 7)
-                {
-                    childPos.x = -147 + ((i - 4) * 147f);
-                }
-                else
-                {
-                    childPos.x = -220.5f + ((i - 4) * 147f);
-                }
-
-                childPos.y = -72.5f;
-            }
-
-            dailyBonusBox.transform.localPosition = childPos;
+            dailyBonusBox.transform.localPosition = GetBoxPosition(i, dailyBonusList.Count, columnCount, boxScale);
+            dailyBonusBox.transform.localScale *= boxScale;
 
             dailyBonusReward = dailyBonusBox.GetComponent<NGUIPopUp_DailyBonus_Reward>();
 
@@ -95,6 +85,25 @@
             }
         }
         #endregion
+    }
+    #endregion
+
+    #region [GetBoxPosition]
+    // The top row is filled first and the bottom row takes the rest. Each row is centred on x 0
+    // according to the number of boxes it really holds.
+    private Vector2 GetBoxPosition(int index, int entryCount, int columnCount, float boxScale)
+    {
+        bool isTopRow = index < columnCount;
+
+        int column = isTopRow ? index : index - columnCount;
+        int boxesInRow = isTopRow ? Mathf.Min(entryCount, columnCount) : entryCount - columnCount;
+
+        Vector2 boxPos;
+
+        boxPos.x = (column - (boxesInRow - 1) * 0.5f) * ColumnSpacing * boxScale;
+        boxPos.y = isTopRow ? RowOffsetY : -RowOffsetY;
+
+        return boxPos;
     }
     #endregion
 
